An overlay's fill color is stored in the document as text, but reading it back is lenient in the wrong places and strict in the wrong places. A malformed alpha part such as "#FF8000ZZ" silently turns the color fully transparent. Trailing junk or a one-character-short string still yields a color. Short forms like "#F80" are rejected. The accepted grammar is defined only implicitly, by two ad hoc code paths. Overlay should have one documented text form for fill colors that parses and formats symmetrically and is independent of culture. Saved documents must still be written exactly as today.

The reader constructor turns the stored "FillColor" string into a color through GetColor. That method checks for null or whitespace and then, inside a try block, takes the first seven characters as the RGB part and hands them to ColorTranslator.FromHtml. It reads an alpha suffix only when the whole string is exactly nine characters long, using byte.TryParse with NumberStyles.HexNumber and CultureInfo.CurrentCulture. Any exception falls back to defaultColor. On the writing side, WriteTo builds the text inline from ColorTranslator.ToHtml of the converted drawing color, followed by BitConverter.ToString of the alpha byte. The two directions share no code, and the format exists only as the accidental result of these two expressions.

Several inputs behave badly under the present reader. The worst is a nine-character string with a bad alpha part. byte.TryParse sets its out parameter to zero when it fails, and its return value is ignored. So for "#FF8000ZZ" the code keeps html = "#FF8000", gets alpha = 0, and returns orange with A = 0. That is a fully invisible overlay, and nothing signals the problem. The comments promise that a malformed entry leaves the field null, and here it does not.

Strings of the wrong length are accepted too. "#FF80008" has eight characters, so the alpha branch is skipped, the first seven characters parse, and the result is opaque #FF8000. "#FF800080XYZ" behaves the same way, because only length 9 carries an alpha and everything after character seven is ignored. The existing comment even says so ("even if extra characters follow"). HexNumber also allows leading and trailing white space, so "#FF8000 8" gives alpha 8. Going the other way, the common short form "#F80" makes Substring(0, 7) throw ArgumentOutOfRangeException, which the catch turns into null. Any seven-letter known color name such as "Crimson" also passes, because FromHtml falls back to name lookup. None of this is a format anyone chose.

What I want is one explicit grammar, stated in a doc comment and implemented once: a leading '#' followed by exactly 3, 4, 6 or 8 hex digits in either case, read as RGB, RGBA, RRGGBB or RRGGBBAA. The short forms repeat each digit, so F becomes FF. When no alpha is given the color is opaque, as it is today. Everything else is rejected. That covers a missing '#', surrounding white space, trailing characters, non-hex digits and names. Alongside it I want a formatter that produces exactly what WriteTo writes now. Reader and writer then become visibly each other's counterpart.

I make the pair public static members of Overlay, TryParseFillColor and FormatFillColor. Other code that handles overlay colors, such as the document converters, can then produce and check the same text form instead of rebuilding it. Neither helper needs instance state. GetColor stays a private instance method with its current signature, because the reader constructor calls it that way. It keeps its null-or-whitespace check and its defaultColor fallback, and it now just delegates to TryParseFillColor.

I write the parser by hand over the characters instead of keeping ColorTranslator.FromHtml and byte.TryParse. FromHtml would bring back name lookup and System.Drawing's own leniency. byte.TryParse with HexNumber brings back the white-space allowance unless I pass AllowHexSpecifier alone, and it still carries a culture argument that means nothing for hex digits. A small HexDigitValue function, plus two readers for a two-digit byte and a one-digit short byte (digit * 17, so F gives 255 and 8 gives 136), is short and has no culture dependence. It also cannot throw. The try/catch therefore goes away. Nothing in the new path raises an exception, and I would rather not hide real bugs behind a blanket catch.

I also considered keeping the old Substring approach and only fixing the alpha case by checking TryParse's return value. That would stop the silent transparency. It would still accept trailing junk and names, reject short forms, and leave the format undocumented. Since the rest of the problem is the same missing grammar, I define it properly.

For the writer, I build the string with string.Format, CultureInfo.InvariantCulture and the pattern "#{0:X2}{1:X2}{2:X2}{3:X2}" over Red, Green, Blue and Alpha. ToHtml of a color built from ARGB components yields "#" and three uppercase two-digit hex components. BitConverter.ToString of a single byte yields two uppercase hex digits. So for red 255, green 128, blue 0 and alpha 128 the old expression gives "#FF800080", and so does the new one. This holds as long as ToDrawingColor produces an unnamed ARGB color, which it very probably does. If it returned a known named color, ToHtml would have written the name, and today's reader would not have read that back correctly anyway. The stored format of saved documents therefore does not change. Documents written by this code always have nine characters, which the new parser accepts exactly as before.

Here is what some inputs give now and afterwards. "#FF800080" gives orange with alpha 128 in both. "#ff8000" gives opaque orange in both, since FromHtml accepted lower case and the new digit reader does too. "#FF8000ZZ" now gives orange with alpha 0, and afterwards null. "#F80" now gives null, and afterwards opaque #FF8800. "#F808" gives #FF8800 with alpha 0x88, which is 136. "#FF80008" and "#FF800080XYZ" now give opaque orange, and afterwards null. "Crimson" now gives crimson, and afterwards null. " #FF8000" now gives opaque #0FF800, and afterwards null: the old code handed " #FF800" to FromHtml, which reads it as the hex number FF800, and the new parser rejects the leading space.

Rejecting inputs that used to produce a color could matter only for text that this writer never produces: hand-edited or foreign documents with odd lengths or names. For those, null is what the constructor comment already promises for malformed entries. I keep that comment but point it at the documented grammar. The comment above the FillColor write needs a short addition saying that the text comes from the shared formatter. The claim that a missing entry reads back as null stays true.

Definite assignment in the parser deserves a look. red, green and blue are assigned through out arguments in a chain of || conditions that returns false when any of them fails. After the chain, the compiler knows all three were assigned. Each switch case ends in break only after that point, and the default case returns. alpha starts at 255 and is overwritten only when an alpha part is present. If that read fails, the method returns false before the zeroed value can be used. The out parameter color is set to default(SKColor) first, so callers see a defined value on failure. The length check happens before any index is read, so the digit readers never run past the end of the string.

Nothing else in the class changes. DiffProperties still compares FillColor as SKColor?. WithFillColor still guards on equality. The int? ColorIndex path is untouched. The System.Drawing and VL.Skia imports stay, since other code in the file may rely on them. The document converters read FillColor.Value as a typed color and are not affected.

A test should pin the round trip: FormatFillColor followed by TryParseFillColor returns the same SKColor for a spread of components, including every alpha value. It should also check that FormatFillColor of (255, 128, 0, 128) is the literal "#FF800080". Each case should be covered: the three- and four-digit short forms and their digit doubling, lower-case digits, and rejection of "#FF8000ZZ", "#FF80008", trailing characters, surrounding white space, a missing '#', names and the empty string. A final check should read an Overlay from a document whose FillColor entry is malformed and confirm that FillColor is null rather than transparent.

@@ -42,7 +42,8 @@
             cursorPosition = reader.ReadProperty("CursorPosition", default(Point2), null);
             cursorStyle = reader.ReadProperty("CursorStyle", CursorStyle.None, null);
             // FillColor is stored as text, not as a typed value, and is turned back into a color
-            // by GetColor. A missing or malformed entry leaves the field null.
+            // by GetColor, which accepts exactly the grammar of TryParseFillColor. A missing or
+            // malformed entry leaves the field null.
             fillColor = GetColor(reader.ReadProperty<string>("FillColor", null, null));
             colorIndex = reader.ReadProperty("ColorIndex", default(int?), null);
         }
@@ -64,41 +65,129 @@
             writer.WriteProperty("CursorStyle", this.CursorStyle, CursorStyle.None, null, false);
             // FillColor and ColorIndex are written only when set, so a null value leaves no entry
             // in the document. On reading, that yields null again through GetColor and the int?
-            // default.
+            // default. The color text comes from FormatFillColor, the counterpart of
+            // TryParseFillColor, so every written value reads back unchanged.
             if (FillColor.HasValue)
-                writer.WriteProperty("FillColor", System.Drawing.ColorTranslator.ToHtml(fillColor.Value.ToDrawingColor()) + BitConverter.ToString(new[] { fillColor.Value.Alpha }), default(string), null, false);
+                writer.WriteProperty("FillColor", FormatFillColor(FillColor.Value), default(string), null, false);
             if (ColorIndex.HasValue)
                 writer.WriteProperty("ColorIndex", ColorIndex, default(int?), null, false);
         }
     
         /// <summary>
-        /// Parses the document form written by WriteTo: the first seven characters are passed to
-        /// ColorTranslator.FromHtml as the RGB part, and an optional two-digit hex suffix gives the
-        /// alpha. Null, empty or whitespace input returns defaultColor.
+        /// Parses the document form of a fill color as described by TryParseFillColor. Null,
+        /// empty or whitespace input and any text outside that grammar return defaultColor, so a
+        /// malformed entry never fails the whole read.
         /// </summary>
         SKColor? GetColor(string c, SKColor? defaultColor = null)
         {
             if (c.IsNullOrWhitespace())
                 return defaultColor;
-            // Any failure, such as a string shorter than seven characters or an unparseable HTML
-            // color, falls back to defaultColor instead of failing the whole read.
-            try
+            SKColor color;
+            if (TryParseFillColor(c, out color))
+                return color;
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Formats a fill color the way documents store it: '#' followed by the red, green, blue
+        /// and alpha components as two uppercase hex digits each. For example, orange at half
+        /// opacity gives "#FF800080". The result is independent of the current culture.
+        /// </summary>
+        public static string FormatFillColor(SKColor color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.Red, color.Green, color.Blue, color.Alpha);
+        }
+
+        /// <summary>
+        /// Parses the text form of a fill color. Accepted is '#' followed by exactly 3, 4, 6 or 8
+        /// hex digits, read as RGB, RGBA, RRGGBB or RRGGBBAA. In the short forms each digit is
+        /// doubled, so "#F80" equals "#FF8800". Without an alpha part the color is opaque. Digits
+        /// may be upper or lower case. Anything else, including a missing '#', surrounding white
+        /// space, trailing characters or color names, is rejected: the method returns false and
+        /// color is set to its default.
+        /// </summary>
+        public static bool TryParseFillColor(string text, out SKColor color)
+        {
+            color = default(SKColor);
+            if (text == null || text.Length == 0 || text[0] != '#')
+                return false;
+
+            var digits = text.Length - 1;
+            byte red, green, blue;
+            byte alpha = 255;
+            switch (digits)
             {
-                var html = c.Substring(0, 7);
-                // Without a suffix the color is opaque. For example, "#FF8000" gives alpha 255 and
-                // "#FF800080" gives alpha 0x80 = 128.
-                byte alpha = 255;
-                // Only a total length of exactly nine characters is read as carrying an alpha. Any
-                // other length keeps 255, even if extra characters follow.
-                if (c.Length == 9)
-                    byte.TryParse(c.Substring(7, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out alpha);
-                var drawingColor = System.Drawing.Color.FromArgb((int) alpha, ColorTranslator.FromHtml(html));
-                return drawingColor.ToSKColor();
+                case 3:
+                case 4:
+                    if (!TryParseShortHexByte(text, 1, out red)
+                        || !TryParseShortHexByte(text, 2, out green)
+                        || !TryParseShortHexByte(text, 3, out blue))
+                        return false;
+                    if (digits == 4 && !TryParseShortHexByte(text, 4, out alpha))
+                        return false;
+                    break;
+                case 6:
+                case 8:
+                    if (!TryParseHexByte(text, 1, out red)
+                        || !TryParseHexByte(text, 3, out green)
+                        || !TryParseHexByte(text, 5, out blue))
+                        return false;
+                    // A malformed alpha part rejects the whole color instead of turning it
+                    // transparent.
+                    if (digits == 8 && !TryParseHexByte(text, 7, out alpha))
+                        return false;
+                    break;
+                default:
+                    return false;
             }
-            catch (Exception)
+
+            color = new SKColor(red, green, blue, alpha);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at index and index + 1 as one byte.
+        /// </summary>
+        static bool TryParseHexByte(string text, int index, out byte value)
+        {
+            var high = HexDigitValue(text[index]);
+            var low = HexDigitValue(text[index + 1]);
+            if (high < 0 || low < 0)
             {
-                return defaultColor;
+                value = 0;
+                return false;
             }
+            value = (byte)(high * 16 + low);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the single hex digit at index as a doubled byte, so 'F' gives 0xFF and '8' gives 0x88.
+        /// </summary>
+        static bool TryParseShortHexByte(string text, int index, out byte value)
+        {
+            var digit = HexDigitValue(text[index]);
+            if (digit < 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = (byte)(digit * 17);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     
         /// <summary>
